A selection change that only takes items away reports that it represents no change, the same answer as a change that does nothing. Code handling a selection change should be able to recognise a pure deselection directly, while the existing answer stays as it is for current callers.

The constructor treats an empty `addedItems` with a non-empty `removedItems` as not being a change: it sets `RepresentsAnyChange` to false and returns. That is deliberate, as the comment there says, but the reason for the false value is lost. A consumer that wants to react to a deselection, for example by collapsing what hangs below it, cannot tell that case from a change with no effect by looking at `RepresentsAnyChange`.

I don't want to make `RepresentsAnyChange` true for removals, because code that relies on it probably expects deselections to be skipped. A second flag, `RepresentsRemovalOnly`, carries the missing information and leaves the first one alone. It could be computed from the two lists on each access, but the constructor keeps those lists by reference, so a later edit to either could make the new flag contradict `RepresentsAnyChange`. Setting it in the branch that already detects the case fixes both answers at the same moment and avoids repeating the condition.

With added=[] and removed=[a], the constructor currently leaves only `RepresentsAnyChange` = false. With the new flag, that value is still false and `RepresentsRemovalOnly` is true. With added=[] and removed=[], the test `removedItems.Count > 0` fails, so the branch is not entered and the new flag keeps its default of false. For added=[b] and removed=[a], `addedItems.Count == 0` fails, so the flag is false there too.

One boundary needs to be explicit: added=[a] with removed=[a, b] loses only b on balance, but it still has an added item, so it is not a removal-only change. The summary on the property therefore speaks of nothing being added, not of the net effect. A test should pin down these four inputs, and should also add an item to the `added` list after construction to check that the flag stays true for a pure removal.

@@ -35,8 +35,10 @@
             removed = removedItems;
             selectionsOperation = operation;
             // A change that only removes items does not count as a change, for example added=[]
-            // and removed=[a].
+            // and removed=[a]. It is flagged separately, so that it can be told from a change
+            // without any effect.
             if (addedItems.Count == 0 && removedItems.Count > 0) {
+                RepresentsRemovalOnly = true;
                 RepresentsAnyChange = false;
                 return;
             }
@@ -50,6 +52,20 @@
             RepresentsAnyChange = true;
         }
 
+        /// <summary>
+        /// True when items were removed and nothing was added, for example added=[] and
+        /// removed=[a]. Decided once in the constructor, so later edits to the lists do not
+        /// alter it.
+        /// </summary>
+        public bool RepresentsRemovalOnly {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// False for a change without any effect, and also for one that only removes items.
+        /// RepresentsRemovalOnly tells the two apart.
+        /// </summary>
         public bool RepresentsAnyChange {
             get {
                 return representsAnyChange;
